The TX ratio limits struct turns whatever limits it receives into display values, even when they make no sense. A minimum above the maximum gives a reversed display range, and limits outside 0 to 1000 give negative display values or values above 200, both normally and after inversion. The UI needs a usable range in each case. Reversed limits should display as if given in the right order, and limits off the scale should display as the nearest end. The raw limits must still read back exactly as given, and display values for sensible limits must not change.

The constructor of SCbwMinMaxTxRatio stores p_min and p_max and derives the display values with (p * 2) / 10. Nothing looks at the two numbers before that arithmetic. The struct therefore promises a minimum and a maximum for the UI, but it delivers them only if the caller already has a sensible pair. InvertMinMaxDisplayValues has the same gap, because it subtracts each raw field from 1000 and scales the result without any check.

The subtraction from 1000 tells me what the raw scale is. A raw value and its inverted counterpart add up to 1000, so inversion only makes sense for values from 0 to 1000. After scaling, that range becomes 0 to 200. A raw value above 1000 turns negative when it is inverted, and a negative raw value goes beyond 200. I take 0 and 1000 as the ends of the scale for this reason, since no other number in this code suggests a different bound.

There are two separate kinds of bad input. One is a pair in the wrong order, where each number is fine alone but the minimum is above the maximum. The other is a number off the scale. They can also occur together, so the order of the corrections deserves a thought. I sort first and then hold each result inside the scale. Doing it the other way round would give the same pair, because holding a value inside a range never reverses the order of two numbers.

Take a minimum of 750 and a maximum of 250. Today the constructor gives a display minimum of 150 and a display maximum of 50, which is an empty range for any control that expects ascending bounds. Inverting the same instance gives 50 and 150. With the new lines the constructor gives 50 and 150, and inversion gives 150 and 50. Those are exactly the results for 250 and 750 given in the right order.

Now take a minimum of 1200 and a maximum of -50, which is wrong in both ways. Today the display values are 240 and -10, and inversion turns them into -40 and 210. With the new lines the lower limit is held at 0 and the upper one at 1000, so the display values are 0 and 200. Inversion then gives 200 and 0. Every number now lies on the scale that the UI can show.

Holding the value before scaling also settles a less obvious case. The multiplication by 2 happens in int, so in the default unchecked context a maximum of int.MaxValue wraps to -2, and the division by 10 then yields 0. A huge maximum would thus be displayed as the smallest one. Because the new code multiplies only numbers from 0 to 1000, the product never exceeds 2000. The subtraction from 1000 is safe for the same reason.

I considered throwing an ArgumentException from the constructor, but I decide against it. WmuxDALCommon builds this struct directly from a p_min and p_max pair and offers the results in a dictionary keyed by int. Those numbers probably come from the equipment rather than from a programmer. An exception there could stop the whole list from being built because of one odd pair, which is worse for the user than a display range held at the ends of the scale.

The other candidate is to correct the raw fields themselves. Inversion would then need no correction of its own, because the stored values would already be good. However, MinTxRatio and MaxTxRatio are public, and some reader may compare them with what was reported or use them to notice a bad report. Rewriting them would hide the evidence. I keep them exactly as given and correct only what is meant for display, and I say so in the property comments.

That choice has a consequence for InvertMinMaxDisplayValues. It reads the raw fields, not the display fields, so it has to apply the same correction again. I keep it that way, because reading the raw fields is what makes repeated calls give the same result. If it worked from the display values instead, a second call would toggle back, and rounding would differ too: a raw 253 displays as 50, and 200 - 50 is 150, whereas (1000 - 253) * 2 / 10 is 149.

To keep the two places from drifting apart, I put the correction and the scaling into small private static methods. GetLowerLimit and GetUpperLimit order the pair and pass the result to HoldInScale, and ToDisplayValue does the arithmetic that is currently written out four times. They are static, so the constructor can call them before the display fields are assigned, which a struct constructor would not allow for instance methods. The two scale ends become private constants next to the fields.

I leave one apparent oddity alone. After inversion of a normal pair, the display minimum is above the display maximum: 250 and 750 give 150 and 50. The existing comment describes this as the expected outcome, and a caller that asks for inversion probably relies on it. Sorting the inverted values would change results for sensible input. The correction therefore applies to the raw pair before the subtraction and never to the inverted display values.

For sensible input nothing moves. When the minimum is not above the maximum and both lie from 0 to 1000, the helpers return the two numbers unchanged, and the formula is the same integer arithmetic as before, truncation included. The ends belong to the scale, so 0 still displays as 0 and 1000 as 200. Values just outside also match: 1004 displays as 200 both today and afterwards, because truncation already absorbs the excess.

A pair that lies wholly beyond one end collapses. With 1200 and 1500, both display values become 200, where today they are 240 and 300. The UI then offers a single point instead of a range, which I find honest, since no part of that pair can be shown on the scale. Equal limits inside the scale behave as they do now. The raw properties still report 1200 and 1500, so a caller can tell the collapsed case from a real single-point range.

A test should pin the sensible pair first: 250 and 750 give 50 and 150, then 150 and 50 after one inversion and again after a second. It should then check 750 and 250 against those same display values, and 1200 and -50 against 0 and 200, with 200 and 0 after inversion. A pair of 0 and int.MaxValue should display 0 and 200. In every case MinTxRatio and MaxTxRatio must return the constructor arguments untouched, before and after inversion.

@@ -2,7 +2,8 @@
  * Defines small value types for display: RFP button states with their text and colors, TX ratio
  * limits with values scaled for the UI, and a cached list of QoS modes with display text. Display
  * strings and colors come from GlobalMethods and GlobalResource, so the structs hold only what
- * those helpers return at construction or first access.
+ * those helpers return at construction or first access. The TX ratio display values are the
+ * exception: they are calculated here and stay on the UI scale even when the raw limits do not.
  */
 using System;
 using WmuxCommonCS;
@@ -71,11 +72,24 @@
         #endregion Constructor
     }
 
-    /// <summary>Struct with min and max TX ratio values.</summary>
+    /// <summary>
+    /// Struct with min and max TX ratio values. The raw limits are kept exactly as given, while the
+    /// display values are always usable on the UI: limits given in reverse order are put in
+    /// ascending order first, and limits off the scale are held at its nearest end.
+    /// </summary>
     public struct SCbwMinMaxTxRatio
     {
         #region Variables
         
+        /// <summary>Lowest raw TX ratio that has a place on the UI scale.</summary>
+        private const int LowestTxRatio = 0;
+
+        /// <summary>
+        /// Highest raw TX ratio that has a place on the UI scale. The inverted display subtracts
+        /// the raw limits from this number.
+        /// </summary>
+        private const int HighestTxRatio = 1000;
+
         private int m_minTxRatio;
         
         private int m_maxTxRatio;
@@ -87,40 +101,89 @@
         #endregion
         
         #region Properties
-        /// <summary>MIN TX Ratio Value</summary>
+        /// <summary>
+        /// MIN TX Ratio Value, exactly as given to the constructor. It is not corrected, so it can
+        /// exceed MaxTxRatio or lie off the UI scale.
+        /// </summary>
         public int MinTxRatio { get { return m_minTxRatio; } }
-        /// <summary>MAX TX Ratio Value</summary>
+        /// <summary>
+        /// MAX TX Ratio Value, exactly as given to the constructor. It is not corrected, so it can
+        /// be less than MinTxRatio or lie off the UI scale.
+        /// </summary>
         public int MaxTxRatio { get { return m_maxTxRatio; } }
-        /// <summary>MAX TX Ratio displayed on the UI</summary>
+        /// <summary>
+        /// MAX TX Ratio displayed on the UI, from 0 to 200. It is not less than MinTxRatioDisplay
+        /// unless the display values have been inverted.
+        /// </summary>
         public int MaxTxRatioDisplay { get { return m_maxTxRatioDisplay; } }
-        /// <summary>MIN TX Ratio displayed on the UI</summary>
+        /// <summary>
+        /// MIN TX Ratio displayed on the UI, from 0 to 200. It does not exceed MaxTxRatioDisplay
+        /// unless the display values have been inverted.
+        /// </summary>
         public int MinTxRatioDisplay { get { return m_minTxRatioDisplay; } }
         #endregion
 
         #region Constuctor
         /// <summary>Constructor.</summary>
-        /// <param name="p_min">MIN TX Ratio Value</param>
-        /// <param name="p_max">MAX TX Ratio Value</param>
+        /// <param name="p_min">MIN TX Ratio Value, normally from 0 to 1000 and not above p_max</param>
+        /// <param name="p_max">MAX TX Ratio Value, normally from 0 to 1000 and not below p_min</param>
         public SCbwMinMaxTxRatio(int p_min, int p_max) 
         {
             m_minTxRatio = p_min; m_maxTxRatio = p_max;
-            // Calculates the UI min max values.
-            m_minTxRatioDisplay = (p_min * 2) / 10;
-            // Display values are a fifth of the raw ones, truncated by integer division: p_min 253
-            // gives 506 / 10 = 50.
-            m_maxTxRatioDisplay = (p_max * 2) / 10;
+            // Calculates the UI min max values from the corrected limits, so that a pair in reverse
+            // order and off the scale, e.g. min 1200 and max -50, still gives 0 and 200.
+            m_minTxRatioDisplay = ToDisplayValue(GetLowerLimit(p_min, p_max));
+            m_maxTxRatioDisplay = ToDisplayValue(GetUpperLimit(p_min, p_max));
         }
         #endregion
         
         /// <summary>Inverts the MIN MAX TX Ratio UI Visual.</summary>
         public void InvertMinMaxDisplayValues() 
         {
-            // Mirrors the raw values around 1000 before the same scaling, e.g. min 250 and max 750
-            // give 150 and 50, so the min display can exceed the max display. It reads the raw
-            // fields, so repeated calls give the same result rather than toggling back; as this is
-            // a struct, only the instance it is called on changes.
-            m_minTxRatioDisplay = (1000 - m_minTxRatio) * 2 / 10;
-            m_maxTxRatioDisplay = (1000 - m_maxTxRatio) * 2 / 10;
+            // Subtracts the limits from 1000 before the same scaling, e.g. min 250 and max 750
+            // give 150 and 50, so the min display can exceed the max display. The limits are
+            // corrected as in the constructor, which keeps the results from 0 to 200. It reads the
+            // raw fields, so repeated calls give the same result rather than toggling back; as this
+            // is a struct, only the instance it is called on changes.
+            m_minTxRatioDisplay = ToDisplayValue(HighestTxRatio - GetLowerLimit(m_minTxRatio, m_maxTxRatio));
+            m_maxTxRatioDisplay = ToDisplayValue(HighestTxRatio - GetUpperLimit(m_minTxRatio, m_maxTxRatio));
+        }
+
+        /// <summary>Gets the lower of the two raw limits, held inside the UI scale.</summary>
+        /// <param name="p_min">MIN TX Ratio Value as given</param>
+        /// <param name="p_max">MAX TX Ratio Value as given</param>
+        private static int GetLowerLimit(int p_min, int p_max)
+        {
+            return HoldInScale(Math.Min(p_min, p_max));
+        }
+
+        /// <summary>Gets the upper of the two raw limits, held inside the UI scale.</summary>
+        /// <param name="p_min">MIN TX Ratio Value as given</param>
+        /// <param name="p_max">MAX TX Ratio Value as given</param>
+        private static int GetUpperLimit(int p_min, int p_max)
+        {
+            return HoldInScale(Math.Max(p_min, p_max));
+        }
+
+        /// <summary>Returns the raw value, or the nearest end of the UI scale if it lies off it.</summary>
+        /// <param name="p_ratio">Raw TX ratio</param>
+        private static int HoldInScale(int p_ratio)
+        {
+            if (p_ratio < LowestTxRatio)
+                return LowestTxRatio;
+            if (p_ratio > HighestTxRatio)
+                return HighestTxRatio;
+            return p_ratio;
+        }
+
+        /// <summary>
+        /// Scales a raw value for the UI. Display values are a fifth of the raw ones, truncated by
+        /// integer division: 253 gives 506 / 10 = 50.
+        /// </summary>
+        /// <param name="p_ratio">Raw TX ratio, already held inside the UI scale</param>
+        private static int ToDisplayValue(int p_ratio)
+        {
+            return (p_ratio * 2) / 10;
         }
     }
 
